A SessionData object may carry validation, comparison and deployment results, but a null collection does not say why it is null. The options may have left that part out, or the session may have had nothing to give. A consumer has to apply the bit mask test to Options itself to find out. Let callers ask SessionData directly, through a public Includes method taking an OpenSessionOptions value, whether it was captured with given options; a combination counts only when all its flags are set. Document what null means on the three result properties. Captured content and serialized form must stay the same.

SessionData is built from a session and a set of OpenSessionOptions flags. The capturing constructor stores the options, then tests one flag per result collection and takes either the session's collection or null. It tests IncludeDefinitions in the same manner to choose between saving the model into a memory stream and keeping the model reference. The flags therefore decide the shape of the object, yet the object offers no direct answer about them.

The gap shows when a result property is null. Take a session whose ComparisonResults is null, captured with the ComparisonResults flag: the property returns null. Capture the same session with only ValidationResults and the property again returns null. The first means that the comparison was asked for and there was none to hand over; the second means that nobody asked. The present summaries only say that the property gets the results, so a reader of the API is not even warned that the two cases look alike.

The information is already there, because Options travels with the object. What is missing is a readable question. ClientSession already spells out the mask comparison for IncludeDefinitions against data.Options, and it checks the result collections only for null. Every new consumer would have to repeat the same expression, where comparing with zero instead of with the flag gives a different answer for combined values.

I want a public Includes method that takes an option and returns whether every flag in it is set in the stored options. For the two captures above, Includes(OpenSessionOptions.ComparisonResults) gives true for the first and false for the second, while the property stays null in both. I considered one boolean property per part, but that means four members today and another for each flag added later. Throwing from a result property when its part was left out would also remove the ambiguity, but it would break callers that rely on the null check, so null stays and simply gets documented.

The class should use the same method for its own decisions. If the constructors and GetObjectData kept their separate mask expressions, the public answer and the actual contents could drift apart. The order of statements allows it: the capturing constructor assigns _options before the first flag test, and the deserialization constructor reads Options before it chooses between ModelStream and Model. The method is not virtual, so calling it during construction cannot run code from a derived class. Because the comparison is the same one as now, each branch goes the way it goes today.

Two inputs deserve care. With a combination, the answer is true only if all flags are present: an object captured with just ValidationResults answers false for ValidationResults combined with ComparisonResults, assuming each has its own bit. With a zero value the mask comparison is true for any object, since no flag is being asked for. I keep that, as it follows from the definition and a special case would only surprise. For IncludeDefinitions on a captured object, true also tells the caller that the definition is in ModelStream and that Model is null, which is worth stating in the documentation.

Serialization needs no new key. GetObjectData already writes Options, and the reading constructor restores it, so an object that has crossed the wire answers the same as the one that was sent. The names and order of the written values stay as they are, which matters because the two ends may not be upgraded together. Options, the result properties and ModelStream keep their signatures, so existing callers compile and receive what they receive now.

Tests should pin down the ambiguous pair first: the same null collection, captured with and without its flag, with Includes giving true and false. A second test should cover a combination with one flag missing. A third should serialize and deserialize one object with IncludeDefinitions and one without, checking that Includes gives the same answer on both sides and that the definition arrives as a stream in the first case and as a model in the second.

@@ -42,21 +42,13 @@
       SessionOwner = session.SessionOwner;
       _options = options;
 
-      _valiResults = (options & OpenSessionOptions.ValidationResults) == OpenSessionOptions.ValidationResults
-                 ? session.ValidationResults
-                 : null;
-
-      _comResults = (options & OpenSessionOptions.ComparisonResults) == OpenSessionOptions.ComparisonResults
-                  ? session.ComparisonResults
-                  : null;
-
-      _depResults = (options & OpenSessionOptions.DeploymentResults) == OpenSessionOptions.DeploymentResults
-                  ? session.DeploymentResults
-                  : null;
+      _valiResults = Includes(OpenSessionOptions.ValidationResults) ? session.ValidationResults : null;
+      _comResults = Includes(OpenSessionOptions.ComparisonResults) ? session.ComparisonResults : null;
+      _depResults = Includes(OpenSessionOptions.DeploymentResults) ? session.DeploymentResults : null;
 
       // With IncludeDefinitions the model is saved to a stream. The stream is left positioned at
       // its end, so readers must rewind it, as ClientSession does.
-      if ((_options & OpenSessionOptions.IncludeDefinitions) == OpenSessionOptions.IncludeDefinitions)
+      if (Includes(OpenSessionOptions.IncludeDefinitions))
       {
         _definitionStream = new MemoryStream();
         session.Model.Save(_definitionStream);
@@ -78,7 +70,7 @@
       _depResults = (IDeploymentResults)info.GetValue("DeploymentResults", typeof(IDeploymentResults));
       _options = (OpenSessionOptions)info.GetValue("Options", typeof(OpenSessionOptions));
 
-      if ((_options & OpenSessionOptions.IncludeDefinitions) == OpenSessionOptions.IncludeDefinitions)
+      if (Includes(OpenSessionOptions.IncludeDefinitions))
         _definitionStream = (MemoryStream)info.GetValue("ModelStream", typeof(MemoryStream));
       else
         _model = (Model)info.GetValue("Model", typeof(IModel));
@@ -95,19 +87,36 @@
     public string SessionName { get; private set; }
 
     /// <summary>
-    /// Gets the validation results.
+    /// Gets the validation results. Null when the options left them out or the session had none;
+    /// <see cref="Includes"/> tells the two apart.
     /// </summary>
     public IValidationResults ValidationResults { get { return _valiResults; } }
 
     /// <summary>
-    /// Gets the comparison results.
+    /// Gets the comparison results. Null when the options left them out or the session had none;
+    /// <see cref="Includes"/> tells the two apart.
     /// </summary>
     public IComparisonResults ComparisonResults { get { return _comResults; } }
 
     /// <summary>
-    /// Gets the deployment results.
+    /// Gets the deployment results. Null when the options left them out or the session had none;
+    /// <see cref="Includes"/> tells the two apart.
     /// </summary>
     public IDeploymentResults DeploymentResults { get { return _depResults; } }
+
+    /// <summary>
+    /// Determines whether the session was captured with the given option.
+    /// </summary>
+    /// <param name="option">The option to look for. When flags are combined, all of them must be set.</param>
+    /// <returns>
+    /// <c>true</c> if every flag in <paramref name="option"/> was set; otherwise, <c>false</c>.
+    /// For <see cref="OpenSessionOptions.IncludeDefinitions"/>, <c>true</c> means that the definition
+    /// is held by <see cref="ModelStream"/> and that <see cref="Model"/> is null.
+    /// </returns>
+    public bool Includes(OpenSessionOptions option)
+    {
+      return (_options & option) == option;
+    }
 
     /// <summary>
     /// Gets the model.
@@ -148,7 +157,7 @@
       // to read ModelStream or Model.
       info.AddValue("Options", _options);
 
-      if ((_options & OpenSessionOptions.IncludeDefinitions) == OpenSessionOptions.IncludeDefinitions)
+      if (Includes(OpenSessionOptions.IncludeDefinitions))
         info.AddValue("ModelStream", _definitionStream);
       else
         info.AddValue("Model", _model);
